An item's restocking minimum level is the only `double` among the item row's properties. Unlike the decimal quantities and prices beside it, it can hold NaN or an infinity. Today such a value is accepted without complaint and read back as it is. Any restocking comparison against it then quietly gives a meaningless answer, and nothing says which item is at fault.

Assigning a non-finite minimum level should fail straight away with a clear message that names the item. Reading a non-finite level that reached the row by another route should also fail clearly, not hand the bad number on. Finite values, including zero and negative ones, must behave exactly as they do now.

Every property on `ItemsRow` is a one-line pass-through to the base row's `Get<T>()` and `Set(value)`, with no checks. For nearly all columns that is harmless. Strings, bools and Guids have no invalid values, and decimals cannot be NaN or infinite. `BuyingDetails_RestockingInformation_MinimumLevel` is different. Its own doc comment points out that it is the only double, so `double.NaN`, `PositiveInfinity` and `NegativeInfinity` can all be stored in it. A NaN level makes every less-than or greater-than test false, so an item would never appear to need restocking. An infinite level makes it need restocking always. In both cases nothing reports which row carries the bad value.

I want the check on the property itself, on both sides. The setter should refuse a non-finite value with an `ArgumentOutOfRangeException`. That is the standard exception for an argument outside the accepted range, and its constructor takes the parameter name, the offending value and a message. The getter should throw an `InvalidOperationException` if the stored value is non-finite. That covers a value that was written without going through the property, for example through the column indexer. At that point the problem is the row's state, not an argument.

I considered hooking the table's column-changing event instead, which would catch every write path. I don't know how the `TypedTable<ItemsRow>` base sets up its columns and events, though. That route would also change what the name-and-value `Add` helper does. Program and the library test fill rows through that helper, which probably writes by column name and bypasses these setters. Keeping the check on the typed property leaves those callers untouched. The check on the getter still stops a bad value from being used later.

The messages must say which item is wrong. Otherwise the caller only learns that some row somewhere has a bad level. I'll add a private `DescribeItem()` that returns the row's `Number` in quotes. `Number` is what users see, for example W1 or G1. If the number is null or empty, it falls back to the `UID`. That `UID` is the one `Add` sets for each row in Program and the library test, so it still identifies the item. `DescribeItem` reads `Number` and `UID` through their own properties. If `Get` and `Set` find the column from the calling member's name, as the parameterless calls suggest, each call still resolves to its own column. That holds inside a multi-line property body just as in the current one-liners.

The finiteness test is needed in both accessors, so I'll put it in a small static helper, `IsFiniteLevel`, at the end of the row class rather than repeat the condition. I'll write it with `double.IsNaN` and `double.IsInfinity`, which exist on every framework version the project might target. Negative and zero levels stay allowed, because nothing in the row's current contract forbids them. Refusing them would be a separate decision that could break existing data.

Take a row numbered W1. Assigning `double.NaN` to the minimum level today stores NaN silently, and reading it back returns NaN. With the change, the assignment throws `ArgumentOutOfRangeException` with the parameter name "value" and the message "The restocking minimum level for item 'W1' must be a finite number.", and the stored value does not change. Assigning 5.0 behaves as before: it is stored, and the getter returns 5.0.

Now suppose the stored column holds positive infinity for a row with an empty Number. Today the getter returns infinity. With the change, the getter throws `InvalidOperationException`, and its message says the level stored for item followed by the row's UID is not a finite number. The message also includes the value's text, which depends on culture, so I won't pin it down.

The doc comment on the property has to describe the new behaviour, and the file header should mention the one property that does more than pass through to `Get` and `Set`. Tests should cover the following. Setting NaN, positive infinity and negative infinity each throws `ArgumentOutOfRangeException` and leaves the old value in place. The message contains the item number, or the UID when the number is blank. A value written directly to the column makes the getter throw `InvalidOperationException`. Zero, negative and ordinary positive levels still round-trip unchanged.

@@ -3,7 +3,8 @@
  * identity, names and description, custom lists and fields, stock quantities and value, the buying
  * and selling details, flags for bought, sold and inventoried, and a row version. The scans and
  * sales elsewhere refer back to these rows by UID. Every property goes through the base row's Get
- * and Set.
+ * and Set. The restocking minimum level, the one double, also refuses NaN and infinities on both
+ * read and write, with a message naming the item.
  */
 using System;
 using System.Data;
@@ -35,6 +36,20 @@
         {
             internal ItemsRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Names the row in error messages by its Number, falling back to its UID when the
+            /// Number is blank.
+            /// </summary>
+            private string DescribeItem()
+            {
+                string number = Number;
+                if (!string.IsNullOrEmpty(number))
+                {
+                    return "item '" + number + "'";
+                }
+                return "item " + UID.ToString();
             }
 
             public Guid UID { get { return Get<Guid>(); } set { Set(value); } }
@@ -91,9 +106,32 @@
             public string BuyingDetails_BuyingUnitOfMeasure { get { return Get<string>(); } set { Set(value); } }
             /// <summary>
             /// The only double among these properties; the other quantities, costs and prices are
-            /// decimal.
+            /// decimal. Unlike a decimal, a double can hold NaN or an infinity, which no restocking
+            /// comparison can use, so such a value is refused when set and reported when read,
+            /// naming the item either way.
             /// </summary>
-            public double BuyingDetails_RestockingInformation_MinimumLevel { get { return Get<double>(); } set { Set(value); } }
+            public double BuyingDetails_RestockingInformation_MinimumLevel
+            {
+                get
+                {
+                    double value = Get<double>();
+                    if (!IsFiniteLevel(value))
+                    {
+                        throw new InvalidOperationException("The restocking minimum level stored for " + DescribeItem() +
+                            " is " + value.ToString() + "; it must be a finite number.");
+                    }
+                    return value;
+                }
+                set
+                {
+                    if (!IsFiniteLevel(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The restocking minimum level for " + DescribeItem() +
+                            " must be a finite number.");
+                    }
+                    Set(value);
+                }
+            }
             public string BuyingDetails_RestockingInformation_Supplier_Name { get { return Get<string>(); } set { Set(value); } }
             public string BuyingDetails_RestockingInformation_SupplierItemNumber { get { return Get<string>(); } set { Set(value); } }
             public decimal SellingDetails_BaseSellingPrice { get { return Get<decimal>(); } set { Set(value); } }
@@ -105,6 +143,14 @@
             public Guid SellingDetails_TaxCode_UID { get { return Get<Guid>(); } set { Set(value); } }
             public bool SellingDetails_IsTaxInclusive { get { return Get<bool>(); } set { Set(value); } }
             public string RowVersion { get { return Get<string>(); } set { Set(value); } }
+
+            /// <summary>
+            /// True unless the level is NaN or positive or negative infinity.
+            /// </summary>
+            private static bool IsFiniteLevel(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
     }
 }
